Hardware can only be changed one device at a time. Disabling, renaming or giving a new password to a whole rack means a call per device. Each call notifies the server again, and a rejected device halfway leaves the earlier ones already changed.

We need one operation that applies individual property changes to many hardware, and one that sets the same password on many. Every item must be checked before anything is stored, and the server notified once. Each hardware keeps its own audit session and change event, also when a later item fails to store; that error still reaches the caller. Single updates behave as today.

The present write path is built for exactly one hardware. The public UpdateHardware validates its arguments and passes seven loose values, a null password and the current UTC time to a private overload. ChangeHardwarePassword uses the same overload with five nulls in the middle and only the id and password filled in. That private method stores the values, reads the hardware back, calls Integration.TryNotifyServerAsync, writes an audit session and fires a configuration event. Everything that belongs to one device and everything that belongs to the operation as a whole sits in one body.

A caller with several devices can therefore only loop. For three ids A, B and C and one new password, the present lines run the whole sequence three times: three writes, three audit sessions, three events and three server notifications. The writes, sessions and events are rightly per device. The notification takes no argument naming a device, so it is probably a general signal to synchronise, and sending it three times in a row buys nothing.

The second cost is where the checks fall. Each call validates only its own arguments, directly before its own write. If A is fine and B has an unacceptable name, a loop has already stored A when B is rejected, and C is never reached. The caller is left with a partly changed set because of a mistake that could have been found before the first write. For an operation on a whole rack I want all the checks to come first.

I consider simply wrapping the existing private method in a loop inside the class. That would move the loop but keep both problems: the notification stays inside the per-device body, and the checks stay interleaved unless they are pulled out anyway. The real need is to separate storing from announcing. So the private method becomes StoreHardwareChange, which writes one change and returns what was stored, and PublishStoredChanges takes over the notification, the audit sessions and the events for a list.

For the input I want a small type rather than parallel arrays or a longer parameter list. HardwareChange carries Id, Name, Description, Address, UserName and Enabled, with null meaning that the property is not updated, which is the convention the present parameters already follow. This lets one call rename A, disable B and move C to another address. It also gets rid of the call with five nulls, where swapping two positions between strings would compile without complaint.

The password does not go into HardwareChange. A password change passes null as the hardware update date today, while an ordinary update passes DateTime.UtcNow, and the two entry points check different things beforehand. If the type had a password property, the general update would have to decide which date applies to a mixed item, and would also need the length check. Keeping the password as a separate argument of ApplyHardwareChanges, shared by all items, leaves both rules exactly as they are.

The credential logic keeps its conditions and only reads its values from the change object. Take a stored password "abc" and a request with "abc": password != null holds, the comparison with the stored one does not, and credentialsLastUpdated stays null under both the present and the new lines. With "xyz" it becomes dateTimeOpNow in both. The user name is still compared only when the password has not already set the time, and a missing hardware still goes through the null-conditional LoginId.

Now a general update of three items where the second has a bad name. Under the present lines, three calls store and announce the first, then throw at the second. Under the new lines the array overload of UpdateHardwareValidation runs over all three and throws at the second while nothing has been written, so there is nothing to announce either. With three good items there are three stored changes, one notification, three audit sessions and three events, and the result holds the three updated hardware in request order.

A write can still fail after the checks have passed. Suppose A is stored and B throws inside StoreHardwareChange. A is then in the configuration, so it must not go without an audit session and an event. That is why the publishing sits in a finally block, guarded by a count: A is announced, the exception from B carries on to the caller, and C is left alone. For a single update the count is zero at that point, so a failed write announces nothing, just as it does now.

I do not try to roll A back. The calls on hardwareComponent that I can rely on write one hardware at a time, and undoing a change by writing the old values would itself be a change needing its own audit session. Stopping at the first failure and reporting truthfully what was stored is the more honest contract, and the comment on the new method says so. One weakness remains: if publishing itself throws inside the finally block, that exception replaces the one from the write.

Each hardware keeps its own configurationItemId, since that id ties a change to its audit session, and StoredChange carries the pair until it is published. One VmoLogManager now logs every session of the list instead of one. LogSession takes the id as an argument, so repeated calls on the same manager are probably fine, but this is the assumption I want to check against that class. For one item the order is as before: notification, audit session, event.

Repeated ids need a decision in each operation. For passwords a second occurrence has no meaning, so I reduce the ids with a comparison that ignores case, after they have been checked. For general changes two entries for the same hardware may carry different properties, so they are applied in the given order and each gets its own session. An empty request stores nothing and, thanks to the count guard, does not notify the server. A null entry among the changes is rejected with an ArgumentException during the checks.

The existing entry points keep their signatures and their order of checks. ChangeHardwarePassword still checks the edit permission and then the password length, and the variant for several ids does the same, with the permission checked for every id first. Both single methods hand over an array of one and return element zero, which is always present when no exception has been thrown. Other parts of the server that only query hardware by ids, or read RecordingServerId from the result, are not touched by any of this.

Tests should pin down the counts and the failure cases. Three valid changes must give three writes, one notification, three distinct session ids and three events. A bad item in the last position must give no write at all. A write that throws on the second of three must leave one session and one event for the first, no attempt on the third, and the original exception at the caller. For passwords, the same id in two spellings of case must be written once, and the hardware update date must be null. A single update should be covered too, to hold its sequence in place.

@@ -31,6 +31,48 @@
         public DateTime? HardwareDataLastUpdated { get; set; }
 
         /// <summary>
+        /// The requested change of one hardware. Properties that are null are not updated.
+        /// </summary>
+        public sealed class HardwareChange
+        {
+            /// <summary>Id of hardware to update</summary>
+            public String Id { get; set; }
+
+            /// <summary>Name</summary>
+            public String Name { get; set; }
+
+            /// <summary>Description</summary>
+            public String Description { get; set; }
+
+            /// <summary>Address, URL and port</summary>
+            public String Address { get; set; }
+
+            /// <summary>User name</summary>
+            public String UserName { get; set; }
+
+            /// <summary>Enabled flag</summary>
+            public Boolean? Enabled { get; set; }
+        }
+
+        /// <summary>
+        /// A change that is written to the configuration, but not yet audited and published.
+        /// </summary>
+        private sealed class StoredChange
+        {
+            public StoredChange(Guid configurationItemId, Hardware hardware)
+            {
+                ConfigurationItemId = configurationItemId;
+                Hardware = hardware;
+            }
+
+            /// <summary>Ties the configuration change to its audit log session.</summary>
+            public Guid ConfigurationItemId { get; }
+
+            /// <summary>The hardware as read back after the change.</summary>
+            public Hardware Hardware { get; }
+        }
+
+        /// <summary>
         /// Query for all hardware by a recording server id.
         /// </summary>
         /// <param name="requestContext">Gemini request/component context</param>
@@ -153,6 +195,24 @@
                 SecurityNamespaceIdentifier.Hardware,
                 SecurityServiceBase.GENERIC_WRITE,
                 id);
+        }
+
+        /// <summary>
+        /// Validation part of the update of several hardware.
+        /// </summary>
+        /// <param name="requestContext">Gemini request/component context</param>
+        /// <param name="changes">The requested changes, one per hardware</param>
+        private static void UpdateHardwareValidation(IGeminiRequestContext requestContext, HardwareChange[] changes)
+        {
+            foreach (HardwareChange change in changes)
+            {
+                if (change == null)
+                {
+                    throw new ArgumentException("A hardware change must not be null.", "changes");
+                }
+
+                UpdateHardwareValidation(requestContext, change.Id, change.Name, change.Description, change.Address, change.UserName, change.Enabled);
+            }
         }
 
         /// <summary>
@@ -178,21 +238,81 @@
             // Validation and permission checks
             UpdateHardwareValidation(requestContext, id, name, description, hardwareAddress, userName, enabled);
 
+            HardwareChange change = new HardwareChange
+            {
+                Id = id,
+                Name = name,
+                Description = description,
+                Address = hardwareAddress,
+                UserName = userName,
+                Enabled = enabled
+            };
+
             // The two-step update validates first and then writes. Passing a null password leaves
-            // credentials unchanged, and the current UTC time is stamped as the hardware update
+            // the password unchanged, and the current UTC time is stamped as the hardware update
             // date.
-            return UpdateHardware(requestContext, id, name, description, hardwareAddress, userName, enabled, null, DateTime.UtcNow);
-        }
-
-        private static Hardware UpdateHardware
-        (
+            return ApplyHardwareChanges(requestContext, new[] { change }, null, DateTime.UtcNow)[0];
+        }
+
+        /// <summary>
+        /// Set the properties of several hardware in one operation. All changes are validated before
+        /// the first one is stored. If storing a change fails, the changes before it remain in effect
+        /// and the changes after it are not attempted.
+        /// </summary>
+        /// <param name="requestContext">Gemini request/component context</param>
+        /// <param name="changes">The requested changes, applied in the given order</param>
+        /// <returns>The updated hardware, one for each change and in the same order.</returns>
+        public static Hardware[] UpdateHardware(IGeminiRequestContext requestContext, IEnumerable<HardwareChange> changes)
+        {
+            HardwareChange[] requestedChanges = changes.ToArray();
+
+            // Validation and permission checks
+            UpdateHardwareValidation(requestContext, requestedChanges);
+
+            return ApplyHardwareChanges(requestContext, requestedChanges, null, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Stores already validated changes and publishes them together.
+        /// </summary>
+        /// <param name="requestContext">Gemini request/component context</param>
+        /// <param name="changes">The validated changes</param>
+        /// <param name="password">Password to set on all the hardware, or null to leave it unchanged</param>
+        /// <param name="hardwareUpdateDate">Hardware update date to stamp, or null for none</param>
+        /// <returns>The updated hardware, in the order of the changes.</returns>
+        private static Hardware[] ApplyHardwareChanges(
             IGeminiRequestContext requestContext,
-            String id,
-            String name,
-            String description,
-            String hardwareAddress,
-            String userName,
-            Boolean? enabled,
+            HardwareChange[] changes,
+            String password,
+            DateTime? hardwareUpdateDate)
+        {
+            List<StoredChange> storedChanges = new List<StoredChange>(changes.Length);
+            try
+            {
+                foreach (HardwareChange change in changes)
+                {
+                    storedChanges.Add(StoreHardwareChange(requestContext, change, password, hardwareUpdateDate));
+                }
+            }
+            finally
+            {
+                // When a change fails, those before it are already in the configuration, so they
+                // are audited and published before the exception reaches the caller.
+                if (storedChanges.Count > 0)
+                {
+                    PublishStoredChanges(requestContext, storedChanges);
+                }
+            }
+
+            return storedChanges.Select(s => s.Hardware).ToArray();
+        }
+
+        /// <summary>
+        /// Writes one change to the configuration, using a hardware component of its own.
+        /// </summary>
+        private static StoredChange StoreHardwareChange(
+            IGeminiRequestContext requestContext,
+            HardwareChange change,
             String password,
             DateTime? hardwareUpdateDate)
         {
@@ -207,39 +327,65 @@
                 DateTime dateTimeOpNow = DateTime.UtcNow;
                 // CredentialsLastModified is set only when the password or user name actually
                 // differs from the stored one. Resending the same values does not bump it.
-                if (password != null && password != hardwareComponent.QueryPasswordById(id))
+                if (password != null && password != hardwareComponent.QueryPasswordById(change.Id))
                 {
                     credentialsLastUpdated = dateTimeOpNow;
                 }
                 // The user name is compared only when the password has not already marked the
                 // credentials as changed, which saves a query.
-                if (userName != null && credentialsLastUpdated == null)
-                {
-                    Hardware hardware = hardwareComponent.QueryHardwareById(id);
-                    if (userName != hardware?.LoginId)
+                if (change.UserName != null && credentialsLastUpdated == null)
+                {
+                    Hardware hardware = hardwareComponent.QueryHardwareById(change.Id);
+                    if (change.UserName != hardware?.LoginId)
                     {
                         credentialsLastUpdated = dateTimeOpNow;
                     }
                 }
                 // Invalid XML characters are removed from the name and description before storing.
                 // The address and user name are stored as given.
-                hardwareComponent.UpdateHardware(id, Utilities.Character.RemoveInvalidXmlChars(name), Utilities.Character.RemoveInvalidXmlChars(description), hardwareAddress, userName, enabled, password, configurationItemId, credentialsLastUpdated, hardwareUpdateDate);
-                updatedHardware = hardwareComponent.QueryHardwareById(id);
-            }
-
-            // Sync with MM
+                hardwareComponent.UpdateHardware(
+                    change.Id,
+                    Utilities.Character.RemoveInvalidXmlChars(change.Name),
+                    Utilities.Character.RemoveInvalidXmlChars(change.Description),
+                    change.Address,
+                    change.UserName,
+                    change.Enabled,
+                    password,
+                    configurationItemId,
+                    credentialsLastUpdated,
+                    hardwareUpdateDate);
+                updatedHardware = hardwareComponent.QueryHardwareById(change.Id);
+            }
+
+            return new StoredChange(configurationItemId, updatedHardware);
+        }
+
+        /// <summary>
+        /// Notifies the server once, then audits and publishes each of the stored changes.
+        /// </summary>
+        /// <param name="requestContext">Gemini request/component context</param>
+        /// <param name="storedChanges">The changes written to the configuration</param>
+        private static void PublishStoredChanges(IGeminiRequestContext requestContext, List<StoredChange> storedChanges)
+        {
+            // Sync with MM, once for all the changes
             Integration.TryNotifyServerAsync();
 
             // Create log entry
             using (VmoLogManager auditLog = new VmoLogManager(requestContext))
             {
-                auditLog.LogSession(configurationItemId, requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
+                // Every hardware has an audit log session of its own.
+                foreach (StoredChange storedChange in storedChanges)
+                {
+                    auditLog.LogSession(storedChange.ConfigurationItemId, requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
+                }
             }
 
             // Publish configuration events
-            Integration.FireConfigurationChanged(requestContext, ConfigurationApi.ConfigurationItemTypes.Hardware, updatedHardware.Id, EventAction.Updated, updatedHardware.Name);
-
-            return updatedHardware;
+            foreach (StoredChange storedChange in storedChanges)
+            {
+                Hardware updatedHardware = storedChange.Hardware;
+                Integration.FireConfigurationChanged(requestContext, ConfigurationApi.ConfigurationItemTypes.Hardware, updatedHardware.Id, EventAction.Updated, updatedHardware.Name);
+            }
         }
 
         /// <summary>
@@ -346,7 +492,31 @@
             ValidatePasswordLength(pureTextPassword);
             // Only the password is changed. The hardware update date is null, so only a credential
             // change is recorded.
-            return UpdateHardware(requestContext, id, null, null, null, null, null, pureTextPassword, null);
+            return ApplyHardwareChanges(requestContext, new[] { new HardwareChange { Id = id } }, pureTextPassword, null)[0];
+        }
+
+        /// <summary>
+        /// Change the password of several hardware to the same value in one operation. All ids and the
+        /// password are checked before the first hardware is changed. If storing fails for one hardware,
+        /// those before it keep the new password and those after it are not attempted.
+        /// </summary>
+        /// <param name="requestContext">Gemini request/component context</param>
+        /// <param name="ids">Hardware ids. An id given more than once is changed once.</param>
+        /// <param name="pureTextPassword">The cleartext password</param>
+        /// <returns>The updated hardware, in the order of the ids.</returns>
+        public static Hardware[] ChangeHardwarePasswords(IGeminiRequestContext requestContext, IEnumerable<String> ids, String pureTextPassword)
+        {
+            String[] hardwareIds = ids.ToArray();
+            CheckEditPermissionOnHardware(requestContext, hardwareIds);
+            ValidatePasswordLength(pureTextPassword);
+
+            HardwareChange[] changes = hardwareIds
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(id => new HardwareChange { Id = id })
+                .ToArray();
+
+            // As for a single hardware, no hardware update date is given.
+            return ApplyHardwareChanges(requestContext, changes, pureTextPassword, null);
         }
 
         private static void ValidatePasswordLength(string password)
@@ -452,5 +622,18 @@
             Validation.CheckObjectId(id, "id");
             requestContext.GetSecurityManagerService().CheckObjectPermission(requestContext, SecurityNamespaceIdentifier.Hardware, SecurityServiceBase.GENERIC_WRITE, id);
         }
+
+        /// <summary>
+        /// Validates a user has permission to edit all of the given hardware items.
+        /// </summary>
+        /// <param name="requestContext">Gemini request/component context</param>
+        /// <param name="ids">Ids of the hardware.</param>
+        private static void CheckEditPermissionOnHardware(IGeminiRequestContext requestContext, String[] ids)
+        {
+            foreach (String id in ids)
+            {
+                CheckEditPermissionOnHardware(requestContext, id);
+            }
+        }
     }
 }
